Table rows read from a Word document can come out with formatting the document never asked for. A row height of zero, which means automatic, becomes an exact height of zero. A width before or after the row that is marked as none, automatic or a percentage is passed on as if its number were twips. A row whose "cannot split" setting is switched off is still marked as unsplittable. Such settings should leave the row without that height, width or mark, even if an earlier setting in the same row supplied one. Real heights, twip widths and switched-on flags must come out as they do now.

ApplyRowProperties turns each recognised sprm into a field, and for four kinds of row setting it does so without asking whether the operand really carries a value. The row height, the widths before and after the row, and the cannot-split flag can all be present in a row's list and still say "nothing here". Today each of them fills its field regardless, so a setting that means absence is indistinguishable from one that means presence.

The row height is the most damaging case. The code reads a signed 16-bit number and tests height <= 0, which puts zero in the same branch as the negative values. An operand of 00 00 therefore produces a RowHeightProperty with the Exact rule and zero twips. In the Word binary format zero is how a row says that its height follows its content, so the present result is close to the opposite of the request: a consumer that takes it literally has a row with no room for its text.

The widths go wrong through a byte the code admits it skips. The comment says that byte 0 of the operand is not read, and bytes 1 and 2 go straight into a TableWidthProperty of type Dxa. Byte 0 is the unit. In the binary format 0 means no width, 1 means automatic, 2 means a percentage counted in fiftieths, and 3 means twips. Only for the last of these four is Dxa the right label.

The cannot-split flag is simplest to explain. Both sprm codes build new ToggleProperty(true) without looking at the operand, so a row that explicitly allows splitting is treated like one that forbids it. The table-header case next to it does pass its first operand byte on, so reading the byte here fits what the method already does for a neighbouring flag.

The common cause is that an operand with an "off" or "none" value has no route to an empty field. The class already has a representation for that state: every field starts out null, and null means the property is not there. I want these operands to lead back to it. That needs no new state and no new kind of value, and whoever reads the fields already has to cope with null, because a row without the sprm leaves the field that way today.

For the flag I considered storing a ToggleProperty that holds false. I prefer null, because AddNamedActions stops at a null cantSplit and so writes no cannot-split entry at all, which is the plainest way to say that the row may split. The cost is that an explicit "off" can no longer be told apart from silence. If a table style could turn the flag on and a row had to override it, that distinction would matter; whether anything downstream layers styles like that still has to be checked.

For percentages the attractive answer is to carry the percentage through. The only width type this class uses is Dxa, though, and I do not want to lean on another member of that enumeration, or on its scaling, without checking it. Turning the percentage into twips would need the width of the table, which the operand does not contain. Leaving the width out loses some information, but it no longer invents a distance. I keep the percentage as its own case with its own comment so that proper support has an obvious place to go.

I make the width rule deliberately narrow in the other direction. Only the codes 0, 1 and 2 lead to an empty field, and every other unit byte keeps producing a Dxa width as it does now. The format also has a second twips-like code for widths that the application worked out itself, and insisting on exactly 3 would silently drop those. A twip width of zero also stays a real width of zero, since the unit says it is one.

Each operand gets a small private reader that returns either the property or null, and the switch assigns whatever comes back. The assignment is important: returning early or skipping the case would leave an older value in place. The present rule is that a repeated sprm replaces the field, and that has to hold when the later one says "none". A row with a height of 360 followed by a height of 0 should end with no height, not with 360. The two width cases share one reader because their operands have the same layout.

Some concrete heights show what moves and what does not. The bytes 68 01 are 360 and give At_least with 360 twips both before and after. The bytes 98 FE are -360 and give Exact with 360 in both. The bytes 00 00 give Exact with 0 today and null afterwards. The extreme value -32768 still has to become 32768, so I keep the widening to int ahead of Math.Abs and use it for both signs; for a positive number it changes nothing.

For the widths, 03 D0 02 is 720 twips and keeps yielding a Dxa width of 720. The bytes 02 F4 01 mean 500 fiftieths, that is ten per cent, and today they turn into a Dxa width of 500, a distance that has nothing to do with the request. Afterwards the field is null. The bytes 00 00 00 go from a Dxa width of 0 to null as well. I read the 16-bit number before looking at the unit, so an operand too short to hold it still fails in the same BitConverter call.

The flag now depends on a byte that nobody reads today, so an operand with no bytes at all needs a decision. Today it switches the flag on, and I keep that by treating only a first byte that is present and zero as "off". Order also starts to matter between the two cannot-split codes: until now either one was enough, while from here on the later one decides, as it already does for repeated sprms. A null operand array would now fail in this case, but the neighbouring cases probably rely on it being there too.

Callers notice this only through empty fields. GetRowHeight can return null for a row that does carry a height sprm, where it used to return an exact zero. The table extractor hands a new CellFormat on as a secondary link, so construction has to stay as it is, and it does. The comments need care as well: the ones that say zero means exact, that byte 0 is not read, and that the operand of the flag is ignored all become false, and the summary of the fields should say that a sprm can empty one again.

A test should pin the three heights above plus -32768, one width operand for each of the units 0, 1, 2 and 3 on both sides of the row, and the flag with operand 0 and 1 under both codes. The sequences are worth as much as the single values: a height, a width and a switched-on flag, each followed by its "none" counterpart, should all end in null, and the reverse order should end in the real value. One test with an unlisted unit byte would guard the decision to leave those widths alone.

@@ -1,7 +1,9 @@
 /*
  * Collects a table row's formatting from the row's property modifiers and passes it on for output.
- * ApplyRowProperties walks the row's PrlEntry list once, turns each recognised sprm into a field
- * and skips the rest. GetChildren and AddNamedActions then read those fields, so they reflect only
+ * ApplyRowProperties walks the row's PrlEntry list once and skips every sprm it does not recognise.
+ * A recognised sprm fills its field, or empties it when the operand says that the row has no such
+ * height, width or cannot-split mark.
+ * GetChildren and AddNamedActions then read those fields, so they reflect only
  * what was applied or set before they are called. The row-height and table-header fields can also
  * be read or replaced directly through their get/set pairs.
  */
@@ -15,12 +17,15 @@
 {
   /// <summary>
   /// No field has an initializer, so each stays null until a matching sprm or setter fills it.
+  /// The widths, the row height and the cannot-split flag go back to null when a later sprm
+  /// switches them off.
   /// </summary>
   private IntegerItem pageGroup;
   private IntegerItem secondItem;
   private IntegerItem thirdItem;
   /// <summary>
-  /// Widths before and after the row are always created with the Dxa width type.
+  /// Widths before and after the row are always created with the Dxa width type. A width that the
+  /// document does not give in twips is left null.
   /// </summary>
   private TableWidthProperty widthBefore;
   private TableWidthProperty widthAfter;
@@ -30,6 +35,14 @@
   private TableWidthProperty tableWidth;
   private PropertyAlignmentHandler alignment;
 
+  /// <summary>
+  /// Unit codes in byte 0 of a width operand whose number is not a length in twips: no width,
+  /// automatic width, and a percentage counted in fiftieths.
+  /// </summary>
+  private const byte WidthUnitNone = 0;
+  private const byte WidthUnitAuto = 1;
+  private const byte WidthUnitPercent = 2;
+
   public RowHeightProperty GetRowHeight()
   {
     return this.rowHeight;
@@ -50,6 +63,10 @@
     this.tableHeader = value;
   }
 
+  /// <summary>
+  /// Applies the row's sprms in list order. An operand that means off, none or automatic clears
+  /// what an earlier sprm or setter put into the same field.
+  /// </summary>
   internal void ApplyRowProperties(
     DocumentContext2 context,
     RowDescriptor row,
@@ -64,7 +81,8 @@
       {
         PrlEntry current = (PrlEntry) enumerator.Current;
         // The sprm's numeric code picks the case, and codes with no case are skipped. If the same
-        // sprm occurs twice, the later one replaces the field.
+        // sprm occurs twice, the later one decides. The readers below return null for an operand
+        // that sets nothing, and that null is assigned too, so it undoes an earlier value.
         SprmEnum sprmId = (SprmEnum) current.Sprm.GetValue();
         switch (sprmId)
         {
@@ -73,35 +91,18 @@
             this.pageGroup = new IntegerItem(BitConverter.ToInt32(current.RawData, 0));
             break;
           case SprmEnum.sprmTDyaRowHeight:
-            this.rowHeight = new RowHeightProperty();
-            // The sign of this 16-bit value picks the rule and its magnitude is the height in
-            // twips. Zero or negative means exact, so -360 gives Exact with 360. Positive means at
-            // least, so 360 gives At_least with 360.
-            short height = BitConverter.ToInt16(current.RawData, 0);
-            if (height <= 0)
-            {
-              this.rowHeight.SetHeightRule(WheightRuleType.Exact);
-              // The value is widened to int before Math.Abs, so -32768 becomes 32768 instead of
-              // overflowing a short.
-              this.rowHeight.SetParentStyle(new TwipsValue((uint) Math.Abs((int) height)));
-            }
-            else
-            {
-              this.rowHeight.SetHeightRule(WheightRuleType.At_least);
-              this.rowHeight.SetParentStyle(new TwipsValue((uint) height));
-            }
+            this.rowHeight = CellFormat.ReadRowHeight(current.RawData);
             break;
           case SprmEnum.sprmTWidthBefore:
-            // The width is the 16-bit value in bytes 1 and 2; byte 0 of the operand is not read.
-            this.widthBefore = new TableWidthProperty(TableWidthProperty.OmltableWidthPropertyType.Dxa, BitConverter.ToInt16(current.RawData, 1));
+            this.widthBefore = CellFormat.ReadSideWidth(current.RawData);
             break;
           case SprmEnum.sprmTWidthAfter:
-            this.widthAfter = new TableWidthProperty(TableWidthProperty.OmltableWidthPropertyType.Dxa, BitConverter.ToInt16(current.RawData, 1));
+            this.widthAfter = CellFormat.ReadSideWidth(current.RawData);
             break;
           case SprmEnum.sprmTFCantSplit90:
           case SprmEnum.sprmTFCantSplit:
-            // Both sprm codes set the flag to true without looking at the operand.
-            this.cantSplit = new ToggleProperty(true);
+            // Both sprm codes share one field, so the later of the two decides.
+            this.cantSplit = CellFormat.ReadCantSplit(current.RawData);
             break;
           case SprmEnum.sprmTTableHeader:
             // Only the first operand byte is passed on, widened to int.
@@ -116,6 +117,57 @@
       if (disposable != null)
         disposable.Dispose();
     }
+  }
+
+  /// <summary>
+  /// Reads a row height operand. Returns null when the height is automatic.
+  /// </summary>
+  private static RowHeightProperty ReadRowHeight(byte[] operand)
+  {
+    short height = BitConverter.ToInt16(operand, 0);
+    // Zero lets the content decide the height, so there is no rule to pass on.
+    if (height == 0)
+      return null;
+    RowHeightProperty property = new RowHeightProperty();
+    // The sign picks the rule and the magnitude is the height in twips. Negative means exact, so
+    // -360 gives Exact with 360. Positive means at least, so 360 gives At_least with 360.
+    property.SetHeightRule(height < 0 ? WheightRuleType.Exact : WheightRuleType.At_least);
+    // The value is widened to int before Math.Abs, so -32768 becomes 32768 instead of
+    // overflowing a short.
+    property.SetParentStyle(new TwipsValue((uint) Math.Abs((int) height)));
+    return property;
+  }
+
+  /// <summary>
+  /// Reads the operand of a width before or after the row. Returns null when it holds no length in
+  /// twips.
+  /// </summary>
+  private static TableWidthProperty ReadSideWidth(byte[] operand)
+  {
+    // Byte 0 is the unit and the 16-bit value in bytes 1 and 2 is the width.
+    short width = BitConverter.ToInt16(operand, 1);
+    switch (operand[0])
+    {
+      case WidthUnitNone:
+      case WidthUnitAuto:
+        return null;
+      case WidthUnitPercent:
+        // The table's own width is not known here, so a percentage cannot be turned into twips.
+        return null;
+      default:
+        return new TableWidthProperty(TableWidthProperty.OmltableWidthPropertyType.Dxa, width);
+    }
+  }
+
+  /// <summary>
+  /// Reads a cannot-split operand. Returns null when the row may split.
+  /// </summary>
+  private static ToggleProperty ReadCantSplit(byte[] operand)
+  {
+    // Only an explicit zero switches the flag off; an operand without any bytes leaves it on.
+    if (operand.Length > 0 && operand[0] == 0)
+      return null;
+    return new ToggleProperty(true);
   }
 
   public ChildNode[] GetAttributes()
@@ -145,7 +197,8 @@
   internal void AddNamedActions(ElementContainer2 container)
   {
     // Alignment is written first, then row height, then the cannot-split entry. Each step runs
-    // only when its field is set, and a null cantSplit ends the method after the first two.
+    // only when its field is set, and a null cantSplit ends the method after the first two. A row
+    // with an automatic height or with splitting allowed therefore gets no entry for it.
     if (this.alignment != null)
       this.alignment.ExportAlignment(container);
     if (this.rowHeight != null)
